The rewarded video can be started with ShowRewardedUnityAd, but the caller never learns how it ended. When the player watches it to the end, the controller only logs a message and restarts the interstitial cooldown. Game code therefore cannot grant the coin, life or continue the video is supposed to pay for. Callers should be able to hand over something to run only when the video is fully watched, and never when it is skipped or fails. Existing calls with no arguments must keep working exactly as they do today.

Right now ShowRewardedUnityAd checks Advertisement.IsReady for the "rewardedVideo" placement. If a video is ready, it shows it with HandleShowRewardedResult as the result callback. That handler is private. On ShowResult.Finished it logs "The ad was successfully shown." and calls IncreaseNextAd. On Skipped it logs a message, and on Failed it logs an error. None of this reaches the code that asked for the video, so the one outcome that matters for a rewarded video, the reward, is never delivered. The only thing a caller can learn today is IsRewardedAdReady before the show. That says nothing about the result.

The cause is simply that the result callback is fixed inside the controller and has no way back to the caller. The fix is to let the caller pass an Action when it asks for the video. The controller keeps it while the video plays and invokes it from the Finished branch of HandleShowRewardedResult.

I considered two other shapes. One is a public static event that anyone can subscribe to. GetInstance looks the object up by name on every call, and the controller survives scene loads through DontDestroyOnLoad. An event subscribed from a level's script would therefore easily outlive that script and fire into destroyed objects. Another is to pass the raw ShowResult back. That pushes the "only on Finished" rule onto every caller, and that rule is the part most likely to be got wrong. A per-call Action that runs only on a full watch keeps the decision in one place and leaves nothing subscribed afterwards.

The existing parameterless ShowRewardedUnityAd stays public and unchanged in behaviour. It simply forwards to the new overload with null. Buttons wired up in the inspector and any script calling it without arguments keep getting what they get today: the video if ready, logs, and the cooldown on a full watch. I keep the return type void for the same reason.

There are a few edge cases. If no rewarded video is ready, the callback is not stored at all. It is not run either, and no later result can fire it. HandleShowRewardedResult copies the pending callback into a local and clears the field before the switch, for every result. A skipped or failed view therefore drops the callback instead of leaving it to pay out on a later, unrelated video. Clearing it before invoking also lets the callback itself request another rewarded video without that new request being wiped out.

On Finished, I call IncreaseNextAd before the reward. If the reward code goes on to call ShowInterstitial, the cooldown is already set and the interstitial is suppressed. A second ShowRewardedUnityAd call while a video is already pending overwrites the stored callback. Advertisement.Show should probably not start a second video on top of the first anyway. The file header mentions the rewarded video, so it gets a short note about the callback, and the new field and overload get doc comments in the file's style.

Here is an example. A rewarded video finishes at Time.time 50 with AdRate 30. Today the handler logs, nextAd becomes 80, and nothing else happens. With the change, nextAd still becomes 80, and then the caller's callback runs exactly once. If the same video is skipped, today only the skip message is logged. With the change, the same message is logged, nextAd is untouched, and the callback is discarded without running. A call with no argument behaves identically before and after.

A test should pin down four things. The callback runs once for Finished and zero times for Skipped and Failed. Nothing runs when IsReady is false. A callback left over from a skipped video never fires on the next Finished result that was started with no callback. The parameterless call should also still apply the cooldown on Finished.

@@ -1,6 +1,7 @@
 /*
  * Shows interstitial ads from Google Mobile Ads (AdMob) and Unity Ads, plus a bottom banner and a
- * Unity rewarded video on request. Start sets the cooldown and ad unit IDs, then loads an AdMob
+ * Unity rewarded video on request, whose caller may pass a callback that runs only when the video
+ * is watched to the end. Start sets the cooldown and ad unit IDs, then loads an AdMob
  * interstitial and the banner. The AdMob load, close and failure events keep interstitialReady in
  * step and request a new interstitial after each close. ShowInterstitial picks a network to try
  * first and falls back to the other. Each show it makes, and each fully watched rewarded video,
@@ -19,6 +20,11 @@
     private string adUnitIdBanner;
     private string UnityAd = "video";
     private string UnityRewardedAd = "rewardedVideo";
+    /// <summary>
+    /// Called once when the rewarded video currently showing is watched to the end; cleared after
+    /// every result so a skipped or failed view never hands out a reward later.
+    /// </summary>
+    private Action pendingReward;
     private float AdRate;
     /// <summary>
     /// Time.time before which ShowInterstitial does nothing; it starts at 0, so the first call is
@@ -191,8 +197,18 @@
 
     public void ShowRewardedUnityAd()
     {
+        ShowRewardedUnityAd(null);
+    }
+
+    /// <summary>
+    /// Shows the Unity rewarded video if one is ready and calls onRewarded only if the player
+    /// watches it to the end. Nothing is shown or called when no video is ready.
+    /// </summary>
+    public void ShowRewardedUnityAd(Action onRewarded)
+    {
         if (Advertisement.IsReady(UnityRewardedAd))
         {
+            pendingReward = onRewarded;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowRewardedResult;
             Advertisement.Show(this.UnityRewardedAd, options);
@@ -201,14 +217,23 @@
 
     private void HandleShowRewardedResult(ShowResult result)
     {
+        // Take the callback out first so it fires at most once and may itself start another
+        // rewarded video.
+        Action reward = pendingReward;
+        pendingReward = null;
+
         switch (result)
         {
             case ShowResult.Finished:
                 UnityEngine.Debug.Log("The ad was successfully shown.");
                 // A fully watched rewarded video also restarts the AdRate cooldown, so no
                 // interstitial follows it for 30 seconds; skipped or failed views leave the
-                // cooldown alone.
-                IncreaseNextAd();
+                // cooldown alone and give no reward.
+                IncreaseNextAd();
+                if (reward != null)
+                {
+                    reward();
+                }
                 break;
             case ShowResult.Skipped:
                 UnityEngine.Debug.Log("The ad was skipped before reaching the end.");
